The implant information response repeats facts that should be stated once. The month-day-year display format is spelled out four times, on both dates' properties and their backing fields. The default channel total of twelve is written twice, and only a comment warns that the two must change together. Changing one copy and missing another leaves a default response that contradicts itself. Please give each of these a single definition and keep the other preset sample values alongside them. Nothing a caller sees should change: same defaults, same date display, same public members.

The response starts with a populated set of defaults, and two kinds of knowledge behind it are repeated. One is the display format for dates: the literal "MM-dd-yyyy" appears in the attribute on MfgDate, on ActivationDate, and again on _mfgDate and _activationDate. The other is the default number of channels: _channelDetails is allocated with 12 slots and _channelCount is separately initialised to 12. The comment above the array admits the problem, saying that a change to one default needs the same change to the other.

The channel pair is the more serious of the two, because a mismatch there compiles and runs. Suppose someone raises the array size to 16 and overlooks the field beneath it. A response built with the parameterless constructor then has a ChannelDetails.Length of 16 and a ChannelCount of 12, and any code that trusts the count skips the last four slots. In the opposite case, with the count raised and the array left alone, a loop bounded by the count runs past the end of the array.

The date format fails more quietly. If the format on the MfgDate property becomes "yyyy-MM-dd" and the one on _mfgDate is missed, the same raw value carries two display rules. The default 1325376000, which the present code annotates as Jan 1, 2012, would be described as 2012-01-01 by one attribute and 01-01-2012 by the other. Which of the two a viewer uses probably depends on how the display code inspects the message, so the mistake could go unnoticed for a while.

My first thought for the channels is to derive the count from the array, but a C# instance field initializer cannot refer to another instance field, so _channelCount cannot read _channelDetails.Length where it is declared. Moving that assignment into the parameterless constructor would work, yet it would split the defaults between initializers and constructor body. A compile-time constant used by both initializers is simpler and leaves all the defaults where they are now. It can be a ushort, matching the field, because a constant ushort is also a valid array size.

For the dates, a constant is the natural tool as well, since attribute arguments have to be constant expressions. I could drop the attributes from the backing fields and keep only those on the properties, which would halve the repetition. I don't want to, because the fields are annotated deliberately and the display code may well read them directly. All four attributes therefore stay, each still paired with typeof(TimeT), and only the format string gets a common source. The typeof part cannot become a constant, so it remains at each use.

Where the constants live deserves some care. A const declared directly in the message class is a static field of that class as far as reflection is concerned. The attributes on private fields suggest that something may walk this type's fields, and I would have to check how it filters them before adding more. A private nested static class avoids the question: the constants belong to the nested type, and the set of fields on the message itself is unchanged. I call it InformationConstants, and the attributes and initializers inside the message class can reach it even though it is private.

For the same reason I leave the backing fields alone in name, type and order. Their sequence is not the one a reader would pick, with _activationDate ahead of _model and _mfgDate, and tidying it is tempting. If any code serialises or displays fields in declaration order, though, shuffling them would alter output, and this work is not meant to do that. Turning the properties into auto-properties is ruled out on the same grounds, since it would replace the named fields with generated ones.

The remaining presets are each written only once: the model 51473, the two date values, the reset count 1 and the clock frequency 32768. I still move them next to the shared channel total, because together they describe one sample response, and leaving half of it in the nested class and half in bare initializers would be a new awkwardness. It also gives the activation default a readable date. 1330560000 is exactly sixty days after 1325376000, and 2012 is a leap year, so it falls on Mar 1, 2012; the present line gives no such hint.

As a concrete check, take a response from the parameterless constructor. Under the present lines Model is 51473, MfgDate is 1325376000, ActivationDate is 1330560000, ResetCount is 1, ClockFrequency is 32768, ChannelCount is 12 and ChannelDetails has 12 slots. Under the new lines every one of those results is identical, because constants are folded into the initializers at compile time. The difference only shows on a later change: setting DefaultChannelCount to 16 yields a count of 16 and 16 slots together.

The guarantee covers the defaults only. ChannelDetails and ChannelCount remain separate pieces of state, so a caller can still assign an array whose length disagrees with the count. Enforcing agreement there would change behaviour for existing callers, so I leave it out. The handler that processes this message reads ImplantId, ResetCount and ImplantPost from it, and none of those changes type or meaning.

Some comments have to follow. The one on _channelDetails that tells the reader to change both defaults in step becomes false, so it now says that both come from the same constant. The comment on _activationDate, which introduces the run of field defaults, should say where the values are defined. The description at the top of the file remains true, but it gains a sentence pointing to the nested class so that someone looking for the presets finds them quickly.

A test should pin the default instance: each preset value above, plus the assertion that ChannelDetails.Length equals ChannelCount, which states the real intent better than comparing both with 12. A second test could use reflection to confirm that MfgDate, ActivationDate and their two backing fields still carry the display attribute. Checking the format text itself depends on what that attribute exposes, which I would have to look up first.

@@ -5,7 +5,8 @@
  * types set their opcode through their parameterless constructor, which the other constructors
  * chain to before storing arguments. The response's field initializers give it a populated
  * default: twelve channel slots, a channel count of twelve, and preset model, dates, reset count
- * and clock values.
+ * and clock values. Those preset values, and the format its dates are shown in, are defined once
+ * in a nested constants class that the initializers and display attributes refer to.
  */
 using EVRALIX.Common;
 using EVRALIX.ZALSAVIO.Common.Framework.Communication;
@@ -61,6 +62,41 @@
         0)]
     public class NgRspGetImplantInformation : MxResponseMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The date format shared by the display attributes below, together with the sample values
+        /// that a response built with the parameterless constructor starts from. They sit in a
+        /// nested class, not in constants of the message itself, so that the message type's own
+        /// set of fields is not extended.
+        /// </summary>
+        private static class InformationConstants
+        {
+            /// <summary>
+            /// Month-day-year format for both dates, used with TimeT on each date's property and
+            /// backing field.
+            /// </summary>
+            public const string DateFormat = "MM-dd-yyyy";
+
+            /// <summary>
+            /// Sizes the default channel array and gives the default channel count, so the two
+            /// defaults always agree.
+            /// </summary>
+            public const ushort DefaultChannelCount = 12;
+
+            public const ushort DefaultModel = 51473;
+
+            public const uint DefaultMfgDate = 1325376000; //Jan 1, 2012
+
+            public const uint DefaultActivationDate = 1330560000; //Mar 1, 2012
+
+            public const byte DefaultResetCount = 1;
+
+            public const uint DefaultClockFrequency = 32768;
+        }
+
+        #endregion
+
         #region Constructors
 
         public NgRspGetImplantInformation() : base((uint) TsOpCodes.NgRspCmdgetimplantinformation)
@@ -119,13 +155,13 @@
         /// The value stays a raw uint; the attribute only asks for it to be shown as a
         /// month-day-year date through TimeT.
         /// </summary>
-        [MxMessageValueDisplayFormatting("MM-dd-yyyy", typeof(TimeT))]
+        [MxMessageValueDisplayFormatting(InformationConstants.DateFormat, typeof(TimeT))]
         public uint MfgDate {
             get { return _mfgDate; }
             set { _mfgDate = value; }
         }
 
-        [MxMessageValueDisplayFormatting("MM-dd-yyyy", typeof(TimeT))]
+        [MxMessageValueDisplayFormatting(InformationConstants.DateFormat, typeof(TimeT))]
         public uint ActivationDate {
             get { return _activationDate; }
             set { _activationDate = value; }
@@ -190,29 +226,30 @@
         private ushort _implantPost;
 
         /// <summary>
-        /// The field defaults from here on give a response built with the parameterless constructor
-        /// fixed sample values; the activation date is a raw uint that only display formatting
-        /// interprets.
-        /// </summary>
-        [MxMessageValueDisplayFormatting("MM-dd-yyyy", typeof(TimeT))]
-        private uint _activationDate = 1330560000;
-
-        private ushort _model = 51473;
-
-        [MxMessageValueDisplayFormatting("MM-dd-yyyy", typeof(TimeT))]
-        private uint _mfgDate = 1325376000; //Jan 1, 2012
-
-        private byte _resetCount = 1;
-
-        private uint _clockFrequency = 32768;
-
-        /// <summary>
-        /// Twelve slots that start at the element type's default value, matching the default
-        /// _channelCount of 12, so a change to one default needs the same change to the other.
-        /// </summary>
-        private NgChannelHwInformation[] _channelDetails = new NgChannelHwInformation[12];
-
-        private ushort _channelCount = 12;
+        /// The field defaults from here on come from InformationConstants and give a response built
+        /// with the parameterless constructor fixed sample values; the activation date is a raw
+        /// uint that only display formatting interprets.
+        /// </summary>
+        [MxMessageValueDisplayFormatting(InformationConstants.DateFormat, typeof(TimeT))]
+        private uint _activationDate = InformationConstants.DefaultActivationDate;
+
+        private ushort _model = InformationConstants.DefaultModel;
+
+        [MxMessageValueDisplayFormatting(InformationConstants.DateFormat, typeof(TimeT))]
+        private uint _mfgDate = InformationConstants.DefaultMfgDate;
+
+        private byte _resetCount = InformationConstants.DefaultResetCount;
+
+        private uint _clockFrequency = InformationConstants.DefaultClockFrequency;
+
+        /// <summary>
+        /// The slots start at the element type's default value; their number and the default
+        /// _channelCount both come from InformationConstants.DefaultChannelCount.
+        /// </summary>
+        private NgChannelHwInformation[] _channelDetails =
+            new NgChannelHwInformation[InformationConstants.DefaultChannelCount];
+
+        private ushort _channelCount = InformationConstants.DefaultChannelCount;
 
         #endregion Fields
     }
